The touch joystick fails badly when it is set up wrong. A missing background sprite, knob sprite or BoxCollider only shows up as a bare NullReferenceException in Start. A collider or fullscreen background of zero size throws no error at all: presses then give NaN positions, which the camera look script adds straight into its rotation. A missing UIRoot is accepted without any sign. The joystick should reject a broken setup once, with a message that names the object and what is wrong. After that it should ignore input instead of producing garbage values.

Start builds everything the joystick needs in one pass. It looks up the Transform and the BoxCollider, resizes the collider from backgroundSprite when fullscreen is set, and works out ratio from the UIRoot. It then builds a touch zone from the transform position, the background sprite size and the collider size, derives guiTouchOffset and guiCenter from that zone, and finally calls ResetJoystick. Nothing along the way checks that its inputs make sense. If backgroundSprite is unassigned, the first access throws: the collider resize when fullscreen is set, or the rect construction otherwise. Unity logs a NullReferenceException with no hint about which inspector field is empty, and Start stops there.

Stopping halfway is worse than it looks. OnPress and OnDrag still arrive from NGUI, and touchZone, guiCenter and guiTouchOffset are still at their default zeroes. Take a setup where backgroundSprite is missing but joystickSprite is present. A press anywhere clamps mPos.x into the range 0 to 0, so xValue is 0 and xValue minus guiCenter.x is 0. Dividing that by guiTouchOffset.x, which is 0, gives NaN for position.x, and the same happens for y. isDown becomes true. The camera look script reads isDown and adds joystick.position.x times its rotation distance into its rotation, so the camera rotation turns into NaN. This one missing reference breaks a completely different object.

The same NaN appears without any exception at all when the zone has no size. With fullscreen off and a BoxCollider whose size is 0 by 0, rect.width and rect.height are 0. guiTouchOffset is then zero, and every press divides zero by zero. With fullscreen on, the collider takes the background sprite's width and height, so a sprite left at zero size does the same thing. Nothing in the present lines reports either case.

A missing UIRoot is quieter still. The ratio line falls back to 1 when FindInParents returns null. The touch zone is then measured in raw screen pixels while the sprites sit in whatever space their parent uses, so the knob and the zone probably will not line up. That fallback is a reasonable last resort, but it should not happen silently.

A screen height of zero or less, which can happen when nothing is rendering, makes activeHeight / Screen.height infinite or meaningless. That infinity then spreads through xOffset, yOffset and the whole rect.

I want one place that decides whether the setup is usable, and one way of failing. A small FailSetup helper logs the error with the component as the context object, so clicking the log entry selects the offending GameObject in the editor. It also names the GameObject in the text. It sets a new private isConfigured flag to false and sets enabled to false, which stops Update from running. A ValidateSetup method checks backgroundSprite, joystickSprite and myCollider. It reports every missing piece before giving up rather than only the first, because fixing the inspector one field per play session is tedious. Start calls it right after fetching the collider, before the fullscreen resize, which is the first line that would otherwise throw.

I thought about calling the existing Disable method instead, since the file already has one. It deactivates the whole GameObject, which also hides the sprites and takes the object out of the scene. That is a much louder effect than the problem calls for, and it would make the broken joystick harder to inspect. Turning the component off and guarding the message handlers keeps the object where it is and leaves the error log as the single signal.

Turning the component off is not enough by itself. NGUI delivers OnPress and OnDrag through SendMessage, which probably still reaches a disabled MonoBehaviour. So OnPress returns at once when isConfigured is false, before it touches tapCount, lastFingerId or mPos. Because the flag starts out false, this also covers any press that arrives before Start has run. The release branch of OnPress still calls ResetJoystick and clears isDown. ResetJoystick therefore clears lastFingerId and position first and only then returns early when the setup was rejected. This way it never touches a sprite that may be null. The reordering does not change its result for a working joystick: the knob still ends up parked at 10000, and the background is still faded for a touch pad. LatchedFinger goes through the same path, so it is covered as well.

The zone size check belongs right after the rect is built, where both the fullscreen resize and the collider size have already fed into it. If rect.width or rect.height is zero or below, FailSetup reports the actual numbers. The message also points at the background sprite size, since with fullscreen that is where the collider size comes from. For the zero collider case above, the log reads that the touch zone is 0 x 0, and the joystick then ignores presses. The camera therefore sees isDown stay false and position stay at zero instead of NaN. For the full-screen setup used in the example scene, the background is 1280 by 720, the check passes, and nothing changes.

The screen height check goes between the UIRoot lookup and the ratio line, so the division never runs with a bad denominator. A missing UIRoot gets a warning and not an error, because the fallback ratio of 1 is still usable on a canvas that is not scaled. Only after all of these checks pass does Start set isConfigured to true, just before the ResetJoystick call at the end.

OnPress also reads UICamera.currentTouch without checking it. A press raised some other way, for example by a script sending the message directly, would throw there after tapCount has already been bumped. I check it before the tap bookkeeping and log a warning that the press was ignored. lastFingerId stays at -1 in that case, which matters for the next guard.

OnDrag adds delta to mPos, which was last set by a press. A drag that arrives while no finger is latched, because the joystick is unconfigured or because the press was ignored, would move the knob from a stale or zero starting point. OnDrag therefore returns unless isConfigured is true and IsFingerDown reports a latched finger. IsFingerDown already exists for exactly this question and had no caller until now.

Nothing a correct scene relies on moves. The public fields keep their names. A scene that passes the checks sees isDown, position and the knob placement behave exactly as today, and the only new log output appears when something is actually wrong. A test should cover several cases. A joystick with a null joystickSprite logs an error naming it, ends up with enabled false, and keeps isDown false and position at zero after a press. A zero-size collider logs the 0 x 0 message and never yields NaN. A drag without a preceding press leaves position untouched. A valid 1280 by 720 full-screen joystick still maps a centre press to position zero.

@@ -15,6 +15,7 @@
 	public Vector2 lastPosition;
 	private int lastFingerId = -1;
 	private float ratio = 1.0f;
+	private bool isConfigured;		// True once Start has accepted the sprites, collider and touch zone
 	
 	//Tap Timer
 	private static float tapTimeDelta = 0.3f;
@@ -36,6 +37,9 @@
 		
 		myTransform = GetComponent<Transform>();
 		myCollider = GetComponent<BoxCollider>();
+		if(!ValidateSetup()){
+			return;
+		}
 		// The collider is resized first because its size becomes the touch zone's width and height
 		// below.
 		if(fullscreen){
@@ -45,6 +49,13 @@
 		Rect rect;
 		
 		UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+		if(root == null){
+			Debug.LogWarning("TouchJoystick on '" + name + "' is not under a UIRoot; touch positions are used as raw screen pixels and may not line up with the sprites.", this);
+		}
+		if(Screen.height <= 0){
+			FailSetup("the screen height is " + Screen.height + ", so touch pixels cannot be scaled to NGUI units.");
+			return;
+		}
 		// ratio turns screen pixels into NGUI virtual units, e.g. activeHeight 720 on a
 		// 1440-pixel-high screen gives 0.5.
 		ratio = (root != null) ? (float)root.activeHeight / Screen.height : 1f;
@@ -58,6 +69,12 @@
 						myCollider.size.x,							// width of collider
 						myCollider.size.y );						// height of collider
 		
+		if(rect.width <= 0f || rect.height <= 0f){
+			FailSetup("the touch zone is " + rect.width + " x " + rect.height + "; the BoxCollider needs a positive size" +
+				(fullscreen ? " (with fullscreen set it takes the background sprite's width and height)." : "."));
+			return;
+		}
+		
 		// A touch pad reads its position from the same centre and half size as a joystick.
 		guiTouchOffset.x = rect.width * 0.5f;	// calculate utility variables for easy use
 		guiTouchOffset.y = rect.height * 0.5f;
@@ -66,8 +83,33 @@
 		guiCenter.y = rect.y + guiTouchOffset.y;
 		
 		touchZone = rect;
+		isConfigured = true;
 		
 		ResetJoystick();
+	}
+	
+	bool ValidateSetup() {
+		// Report every missing piece at once so the inspector can be fixed in one go
+		bool valid = true;
+		if(backgroundSprite == null){
+			FailSetup("backgroundSprite is not assigned; the touch zone is placed and sized from it.");
+			valid = false;
+		}
+		if(joystickSprite == null){
+			FailSetup("joystickSprite is not assigned; there is no knob to move.");
+			valid = false;
+		}
+		if(myCollider == null){
+			FailSetup("there is no BoxCollider on this GameObject; it is needed to receive presses and to size the touch zone.");
+			valid = false;
+		}
+		return valid;
+	}
+	
+	void FailSetup(string reason) {
+		isConfigured = false;
+		enabled = false;		// Stops Update; OnPress and OnDrag may still arrive, so they check isConfigured
+		Debug.LogError("TouchJoystick on '" + name + "': " + reason, this);
 	}
 	
 	void Disable(){
@@ -75,9 +117,12 @@
 	}
 	
 	void ResetJoystick() {
-		joystickSprite.transform.localPosition = Vector3.zero;		// Release the finger control and set the joystick back to the default position
 		lastFingerId = -1;
 		lastPosition = position = Vector2.zero;
+		if(!isConfigured){
+			return;		// Start rejected the setup, so there may be no sprites to move or fade
+		}
+		joystickSprite.transform.localPosition = Vector3.zero;		// Release the finger control and set the joystick back to the default position
 		if(this.touchPad){
 			Color tempColor = backgroundSprite.color;
 			tempColor.a = 0.025f;
@@ -99,6 +144,14 @@
 	
 	void OnPress(bool isDown){
 		if (isDown){
+			if(!isConfigured){
+				return;		// Start has already logged why this joystick cannot be used
+			}
+			if(UICamera.currentTouch == null){
+				Debug.LogWarning("TouchJoystick on '" + name + "' received a press with no current touch; the press is ignored.", this);
+				return;
+			}
+			
 			// Later presses inside the 0.3 s window add to tapCount but do not extend the window.
 			if(tapTimeWindow>0f) {
 				tapCount +=1;
@@ -132,6 +185,10 @@
 	}
 	
 	void OnDrag(Vector2 delta){
+		// A drag without a latched finger would start from a stale or unset mPos
+		if(!isConfigured || !IsFingerDown()){
+			return;
+		}
 		// Drag deltas build up on the unclamped point, so a finger past the edge must travel back
 		// before the knob moves.
 		mPos += (Vector3)delta*ratio;
